The schedule page of the system health monitor is awkward to maintain. Its name is written out twice, once for the page and once for its descriptor, and only a comment asks that the two stay equal. The text ids of the schedule control sit in a separate list from the component names, matched by position alone. All of this hand-written set-up is labelled as designer generated, which invites someone to regenerate it or leave it alone. State each fact once, keep every text beside its id, and label the set-up honestly. The pages must look and behave exactly as they do now.

The page does little of its own: it hosts one schedule control, tells it which monitor it serves and gives it a handful of texts. What makes it fragile is the way that set-up is written down. Three facts that belong together are held together by convention only, and I want the code to hold them together instead.

The first is the page's name. The public constructor passes the literal "SystemHealthMonitorAutomatedSchedulePanel" on as the name, the protected constructor assigns it to Name, and GetDescriptor writes the same literal again as the descriptor's key. The comment there says that the key must stay equal to the Name set in the constructor. That is a rule the compiler could keep, and today it does not. If I changed the constructor's literal and missed the other, everything would still compile, and the descriptor would carry a key that no longer matches the page it describes.

The second is the table of texts. AddScheduleMetadata has an array of five component names and an array of five ids, and the loop pairs them by index. Nothing on the page says that 7396 belongs to purgeSystemLogButton except that both are third in their rows. The ids are not even in ascending order, since 7396 comes before 7394 and 7395, so a reader who checks by eye can easily take the row for a slip and "correct" it.

A concrete case shows the cost. Suppose someone moves detailsButton in front of purgeSystemLogButton in the names and forgets the ids. Under the present loop detailsButton gets 7396 and purgeSystemLogButton gets 7394, so two buttons carry each other's captions and nothing complains. If a sixth name is added without an id, the loop reaches i = 5, reads past the end of ids and throws an IndexOutOfRangeException while the page is being constructed. If a sixth id is added without a name, it is silently ignored.

With the name and the id as two arguments of one call, none of those mistakes can be written. AddScheduleText(scheduleControl, "purgeSystemLogButton", 7396) means the same wherever it stands among its neighbours, and a call that lacks its id does not compile. For the table as it is today the result is identical: scheduleGroupBox gets 7011, checkIntervalLabel 7021, purgeSystemLogButton 7396, detailsButton 7394 and refreshButton 7395, added in that order, with ConsolidateMetadataIds called once after the last.

The third is the label. AddScheduleMetadata and InitializeComponent both sit in a region called "Designer generated code", yet the first is plainly written by hand, and InitializeComponent calls it after the control's property assignments. A form designer that rewrites InitializeComponent has no reason to keep such a call, and it may well refuse to load a page whose set-up calls a method of its own. So the heading promises something that is not true, and the person who believes it can lose the texts.

I considered keeping InitializeComponent as real designer code and moving only the two hand-written calls into the constructor. That would make the heading true, but it would also mean filling in the texts after the page's layout has finished, where today they are in place before the scaling settings are applied. I do not know that the schedule control cares, but I see no reason to find out for a page that consists of one docked control. Writing the set-up openly as ordinary code keeps the order and gives up very little.

So I split it by what it does. CreateScheduleControl builds the control, sets its dock, margin, name and tab index, attaches the DataChanged handler, has the texts added and returns it. LayOutPage suspends layout and then applies the page's own settings. The constructor calls one and then the other. Layout used to be suspended just after the control was created, and now it is suspended once the control is ready. That makes no difference, because until it is placed on the page the control has no part in the page's layout.

The order that could matter stays. The handler is attached before the texts are added, the texts are consolidated before the layout begins, and MonitorName and MinimumInterval are set only after both, as they are now. It is tempting to move those two assignments into CreateScheduleControl as well, since they are also configuration of the control. I leave them in the constructor, because a setter on the control may react to being on a page already, and I would rather not change when it runs in a piece of work that promises no visible difference.

Because the control is now returned from a method and assigned in the constructor, its field can be readonly, like _descriptionMetadataId beside it. That is a small gain but a real one: the DataChanged handler is attached to one particular instance, and a readonly field says that the page keeps that instance for its whole life. The two text helpers take the control as a parameter and can be static, which also makes it clear that they do not depend on the field having been assigned yet.

For the name I introduce a private constant, PanelName, used by the public constructor and by GetDescriptor. The value is the same string, so whatever looks the page up by its key finds it as before. The comment about keeping the two equal goes, since there is nothing left to keep equal, and the constant's own comment says that it serves both purposes. I keep it private on purpose: the report schedule monitor's page derives from this class and has its own GetDescriptor, and it should not be able to pick up this page's name by accident.

The lower bound of the interval, a bare 1 in the protected constructor, becomes MinimumCheckInterval. It is the one other page setting written as a naked number in the constructor, and it belongs with the metadata ids and the help context id at the top. It applies to every page that comes through that constructor, so the derived page gets the same 1 as today.

Nothing changes for callers. The parameterless constructor, the protected constructor with its four parameters and GetDescriptor all keep their signatures, so the panel factory, the module that registers the descriptor and the derived page compile and behave as they do now. The two methods that disappear under their old names, AddScheduleMetadata and InitializeComponent, are private.

A test should pin down what the old comment only asked for: the Name of a new SystemHealthMonitorAutomatedSchedulePanel equals the key of the descriptor from GetDescriptor, if the descriptor exposes its key, which still has to be checked. A second one could construct the page and compare the five component names and ids with the pairs above, including 7396 for purgeSystemLogButton, since that is the pair most likely to be "tidied". Beyond that, opening both monitors' pages once and looking at the captions is enough, because the set-up has no branches.

@@ -15,6 +15,16 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Name of the system health monitor's page and key of its descriptor.
+        /// </summary>
+        private const string PanelName = "SystemHealthMonitorAutomatedSchedulePanel";
+
+        /// <summary>
+        /// Lower bound of the check interval on every monitor's schedule page.
+        /// </summary>
+        private const int MinimumCheckInterval = 1;
+
         protected const int PanelTitleMetadataId = 96001;
         private const int PanelDescriptionMetadataId = 96002;
         private const int PanelHelpContextId = 1097;
@@ -23,7 +33,7 @@
 
         #region Fields
 
-        private MonitorScheduleControl monitorScheduleControl;
+        private readonly MonitorScheduleControl monitorScheduleControl;
         private readonly int _descriptionMetadataId;
 
         #endregion
@@ -34,7 +44,7 @@
         /// Initializes a new instance of <see cref="SystemHealthMonitorAutomatedSchedulePanel"/>.
         /// </summary>
         public SystemHealthMonitorAutomatedSchedulePanel()
-            : this("SystemHealthMonitorAutomatedSchedulePanel", ServicesNames.SystemHealthMonitor, PanelDescriptionMetadataId, PanelHelpContextId)
+            : this(PanelName, ServicesNames.SystemHealthMonitor, PanelDescriptionMetadataId, PanelHelpContextId)
         {
         }
 
@@ -44,9 +54,10 @@
         /// </summary>
         protected SystemHealthMonitorAutomatedSchedulePanel(string name, string monitorName, int descriptionMetadataId, int helpContextId)
         {
-            InitializeComponent();
+            monitorScheduleControl = CreateScheduleControl();
+            LayOutPage();
             monitorScheduleControl.MonitorName = monitorName;
-            monitorScheduleControl.MinimumInterval = 1;
+            monitorScheduleControl.MinimumInterval = MinimumCheckInterval;
             _descriptionMetadataId = descriptionMetadataId;
 
             Name = name;
@@ -58,9 +69,8 @@
 
         internal static ConfigurationPanelDescriptor GetDescriptor()
         {
-            // The key must stay equal to the Name set in the constructor.
             return new ConfigurationPanelDescriptor(AdministrationConfigurationPanelFactory.Instance,
-                "SystemHealthMonitorAutomatedSchedulePanel", PanelTitleMetadataId, Resources.automated_schedule_small);
+                PanelName, PanelTitleMetadataId, Resources.automated_schedule_small);
         }
 
         #endregion
@@ -104,42 +114,52 @@
 
         #endregion
 
-        #region Designer generated code
+        #region Page Construction
 
         /// <summary>
-        /// The texts of the schedule control that are not the directory import's: the choices and
-        /// the button keep the schedule control's own texts of a check.
+        /// Creates the schedule control that fills the page, with its texts added and its changes
+        /// reported to the page.
         /// </summary>
-        private void AddScheduleMetadata()
+        private MonitorScheduleControl CreateScheduleControl()
         {
-            string[] names = { "scheduleGroupBox", "checkIntervalLabel", "purgeSystemLogButton", "detailsButton", "refreshButton" };
-            int[] ids = { 7011, 7021, 7396, 7394, 7395 };
-            for (int i = 0; i < names.Length; i++)
-            {
-                MetadataLeaf leaf = new MetadataLeaf();
-                leaf.ComponentName = names[i];
-                leaf.Id = ids[i];
-                this.monitorScheduleControl.MetadataIds.Add(leaf);
-            }
+            MonitorScheduleControl scheduleControl = new MonitorScheduleControl();
+            scheduleControl.Dock = DockStyle.Fill;
+            scheduleControl.Margin = new Padding(0);
+            scheduleControl.Name = "monitorScheduleControl";
+            scheduleControl.TabIndex = 0;
+            scheduleControl.DataChanged += new EventHandler(monitorScheduleControl_DataChanged);
+            AddScheduleTexts(scheduleControl);
+            return scheduleControl;
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Adds the texts of the schedule control that are not the directory import's: the choices
+        /// and the button keep the schedule control's own texts of a check.
+        /// </summary>
+        private static void AddScheduleTexts(MonitorScheduleControl scheduleControl)
         {
-            this.monitorScheduleControl = new MonitorScheduleControl();
+            AddScheduleText(scheduleControl, "scheduleGroupBox", 7011);
+            AddScheduleText(scheduleControl, "checkIntervalLabel", 7021);
+            AddScheduleText(scheduleControl, "purgeSystemLogButton", 7396);
+            AddScheduleText(scheduleControl, "detailsButton", 7394);
+            AddScheduleText(scheduleControl, "refreshButton", 7395);
+            scheduleControl.ConsolidateMetadataIds();
+        }
+
+        private static void AddScheduleText(MonitorScheduleControl scheduleControl, string componentName, int metadataId)
+        {
+            MetadataLeaf leaf = new MetadataLeaf();
+            leaf.ComponentName = componentName;
+            leaf.Id = metadataId;
+            scheduleControl.MetadataIds.Add(leaf);
+        }
+
+        /// <summary>
+        /// Sets the scaling and size of the page and puts the schedule control on it.
+        /// </summary>
+        private void LayOutPage()
+        {
             this.SuspendLayout();
-            // 
-            // monitorScheduleControl
-            // 
-            this.monitorScheduleControl.Dock = DockStyle.Fill;
-            this.monitorScheduleControl.Margin = new Padding(0);
-            this.monitorScheduleControl.Name = "monitorScheduleControl";
-            this.monitorScheduleControl.TabIndex = 0;
-            this.monitorScheduleControl.DataChanged += new EventHandler(this.monitorScheduleControl_DataChanged);
-            AddScheduleMetadata();
-            this.monitorScheduleControl.ConsolidateMetadataIds();
-            // 
-            // SystemHealthMonitorAutomatedSchedulePanel
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScrollMinSize = new System.Drawing.Size(0, 430);
